The product, difference and ratio objectives each repeat the same storage of two operands, the same dimension rule and the same walk over two gradients. The logarithm and square root likewise each repeat one operand, its dimension and the scaling of its gradient. Only the formula differs, and it is hard to spot among the plumbing, so a slip in one copy is easy to miss. Each of these objectives should state little more than its own formula, with the shared parts written once. Constructors, values and gradients must stay exactly as they are, with no additional evaluations of the operands.

Five of the objective combinators are really two shapes written out several times. ProductFunction, DifferenceFunction and CompositionFunction each keep two private ObjectiveFunction fields, assign them in the constructor, take Dimension from the first one, and pair up two gradient arrays by index. LogarithmFunction and SquareRootFunction each keep one field called inner, take Dimension from it, and scale its gradient by a single number. What sets them apart is one line of calculus each.

That matters because the calculus is the part that can be wrong. In the ratio, the sign and the order of the terms in (d * g - f * dg[i]) / (g * g) deserve a careful look, yet they sit under a dozen lines that are the same as in the product. CompositionFunction also calls its operands outer and inner, which reads like a chain rule although the class divides one by the other, so the likeness to its siblings is easy to overlook.

I want one base class for each shape. The first holds two operands, exposes them to subclasses as First and Second, and answers Dimension from First, as all three classes do today. The second holds a single operand and answers Dimension from it. Both derive from ObjectiveFunction, so the concrete classes remain usable wherever an ObjectiveFunction is expected.

For the single-operand shape, the shared part can be complete. The value is a scalar function applied to the operand's value, and the gradient is the operand's gradient times the derivative of that scalar function. A subclass then supplies two scalar formulas: Math.Log(f) with 1d / f, and Math.Sqrt(f) with 0.5 / Math.Sqrt(f). These are the expressions already present, with inner.Value(x) replaced by a parameter.

For the two-operand shape I considered going equally far, with a base class that always fetches both values and both gradients and passes four numbers to an abstract method. It would look tidy, but it does not suit the difference. Its gradient currently reads only the two gradients and never evaluates either value. A uniform template would add two value evaluations to every gradient of a difference, and an operand can be an arbitrarily deep tree of other functions.

So the two-operand base offers a helper that fetches the two gradients and applies a given function to each pair of components. The product and the ratio first read their two values into f and g and let the lambda capture them. The difference passes a lambda that subtracts. Each class evaluates exactly what it evaluates now, and the index handling lives in one place.

Another option is to express everything as a weighted sum of two gradients, with weights g and f for the product, and 1 and -1 for the difference. For the ratio, though, the weights would be 1 / g and -f / (g * g), which rounds differently from dividing the finished numerator by g * g. A minimiser compares nearby values and follows gradients, so even last-digit differences could change the path it takes. I keep the per-component formulas as they are written.

Take a pair with f = 2, g = 5, df = (1, 3) and dg = (4, -2). The present product gradient is (1 * 5 + 2 * 4, 3 * 5 + 2 * -2), which is (13, 11). The present ratio gives ((5 - 8) / 25, (15 + 4) / 25), that is (-0.12, 0.76), and the difference gives (-3, 5). Under the new code the lambdas receive the pairs (1, 4) and (3, -2) together with the same f and g, and perform the same operations in the same order, so all three results are identical.

For the single-operand shape, take an operand with value 16 and gradient (2, -6). Today the logarithm scales by 1 / 16 and returns (0.125, -0.375), while the square root scales by 0.5 / 4 and returns (0.25, -0.75). Afterwards the derivative methods receive 16 and return 0.0625 and 0.125, which go to the same VectorMath.Scale. The values, ln 16 and 4, come from the same Math calls.

The awkward inputs keep their behaviour too. A square root over an operand of value 0 still gets an infinite factor, so a zero gradient component still becomes NaN and a nonzero one becomes infinite. A ratio with a zero denominator still divides by g * g equal to 0. I am adding no guard for either, since that would be a change of results and not a tidying. If the two gradients differ in length, the first still determines the length of the result.

There is one small difference in order. DifferenceFunction currently asks the second operand for its gradient before the first, whereas the shared helper asks the first one first, as the product and the ratio already do. The arithmetic is unaffected. It could only be noticed if an operand had side effects or threw when its gradient is computed, and objective functions are probably pure in that sense. The helper also calls a delegate once per component, which should be minor next to computing the gradients themselves.

The constructors must keep their signatures, including parameter names, because a caller may use named arguments. ModelSolver, for instance, wraps a ProductFunction of a ConstantFunction and another term in a SquareRootFunction, and that has to compile and mean the same. So CompositionFunction still takes outer and inner in its public constructor and passes them to the base as first and second. The new base classes have to be public, since a public class in C# cannot derive from a less accessible one.

The base classes belong directly after ObjectiveFunction, ahead of the vector helpers and the combinators, because, apart from VectorMath.Scale in the single-operand one, they rely only on its Value and Gradient accessors and on Dimension. The comment at the top of the file says that the combinators build an objective out of terms, and I extend it by a clause so that a reader knows where the operand handling is kept. The summaries on the concrete classes remain true, including the one explaining why the ratio does not depend on the overall scale of the weights.

A test should pin each of the five classes against a numeric gradient at a point where the operands are positive and their gradients are not zero, so that a swapped sign or operand shows up. The existing objective tests already compare EvaluateGradient with a numeric estimate, so that is the natural place, although which classes they cover still has to be checked. For the difference, an operand that counts its value evaluations would also confirm that computing the gradient does not trigger any.

@@ -2,7 +2,8 @@
  * Written from its callers (the first commit has no copy): the objective-function algebra and the
  * minimiser of the optimiser. An objective maps a real vector x (real and imaginary parts of the
  * channel weights) to a value and its gradient. The combinators build one objective per frequency
- * out of terms. IterationOptimizer minimises one
+ * out of terms; those over one or two functions leave the operand handling to a shared base class.
+ * IterationOptimizer minimises one
  * objective by nonlinear conjugate gradients with a backtracking line search.
  */
 using System;
@@ -52,6 +53,55 @@
 	internal double[] Gradient(double[] x) => ComputeGradient(x);
 }
 
+/// <summary>
+/// A function built from two functions of the same variables; its gradient is put together
+/// component by component from theirs.
+/// </summary>
+public abstract class BinaryObjectiveFunction : ObjectiveFunction
+{
+	protected BinaryObjectiveFunction(ObjectiveFunction first, ObjectiveFunction second)
+	{
+		First = first;
+		Second = second;
+	}
+
+	public override int Dimension => First.Dimension;
+
+	protected ObjectiveFunction First { get; }
+
+	protected ObjectiveFunction Second { get; }
+
+	/// <summary>Applies combine to each pair of partial derivatives of First and Second at x.</summary>
+	protected double[] CombineGradients(double[] x, Func<double, double, double> combine)
+	{
+		double[] df = First.Gradient(x), dg = Second.Gradient(x);
+		return df.Select((d, i) => combine(d, dg[i])).ToArray();
+	}
+}
+
+/// <summary>h(f) for a scalar function h; the gradient is that of f times the derivative of h at f.</summary>
+public abstract class UnaryObjectiveFunction : ObjectiveFunction
+{
+	private readonly ObjectiveFunction inner;
+
+	protected UnaryObjectiveFunction(ObjectiveFunction inner)
+	{
+		this.inner = inner;
+	}
+
+	public override int Dimension => inner.Dimension;
+
+	protected override double ComputeValue(double[] x) => Apply(inner.Value(x));
+
+	protected override double[] ComputeGradient(double[] x) => VectorMath.Scale(inner.Gradient(x), Derivative(inner.Value(x)));
+
+	/// <summary>The value of h at f.</summary>
+	protected abstract double Apply(double f);
+
+	/// <summary>The derivative of h at f.</summary>
+	protected abstract double Derivative(double f);
+}
+
 public static class VectorMath
 {
 	public static double[] Scale(double[] vector, double factor) => vector.Select(v => v * factor).ToArray();
@@ -68,26 +118,18 @@
 }
 
 /// <summary>f · g.</summary>
-public class ProductFunction : ObjectiveFunction
-{
-	private readonly ObjectiveFunction first;
-	private readonly ObjectiveFunction second;
-
-	public ProductFunction(ObjectiveFunction first, ObjectiveFunction second)
-	{
-		this.first = first;
-		this.second = second;
-	}
-
-	public override int Dimension => first.Dimension;
-
-	protected override double ComputeValue(double[] x) => first.Value(x) * second.Value(x);
+public class ProductFunction : BinaryObjectiveFunction
+{
+	public ProductFunction(ObjectiveFunction first, ObjectiveFunction second) : base(first, second)
+	{
+	}
+
+	protected override double ComputeValue(double[] x) => First.Value(x) * Second.Value(x);
 
 	protected override double[] ComputeGradient(double[] x)
 	{
-		double f = first.Value(x), g = second.Value(x);
-		double[] df = first.Gradient(x), dg = second.Gradient(x);
-		return df.Select((d, i) => d * g + f * dg[i]).ToArray();
+		double f = First.Value(x), g = Second.Value(x);
+		return CombineGradients(x, (df, dg) => df * g + f * dg);
 	}
 }
 
@@ -140,60 +182,39 @@
 }
 
 /// <summary>ln f.</summary>
-public class LogarithmFunction : ObjectiveFunction
-{
-	private readonly ObjectiveFunction inner;
-
-	public LogarithmFunction(ObjectiveFunction inner)
-	{
-		this.inner = inner;
-	}
-
-	public override int Dimension => inner.Dimension;
-
-	protected override double ComputeValue(double[] x) => Math.Log(inner.Value(x));
-
-	protected override double[] ComputeGradient(double[] x) => VectorMath.Scale(inner.Gradient(x), 1d / inner.Value(x));
+public class LogarithmFunction : UnaryObjectiveFunction
+{
+	public LogarithmFunction(ObjectiveFunction inner) : base(inner)
+	{
+	}
+
+	protected override double Apply(double f) => Math.Log(f);
+
+	protected override double Derivative(double f) => 1d / f;
 }
 
 /// <summary>f − g.</summary>
-public class DifferenceFunction : ObjectiveFunction
-{
-	private readonly ObjectiveFunction first;
-	private readonly ObjectiveFunction second;
-
-	public DifferenceFunction(ObjectiveFunction first, ObjectiveFunction second)
-	{
-		this.first = first;
-		this.second = second;
-	}
-
-	public override int Dimension => first.Dimension;
-
-	protected override double ComputeValue(double[] x) => first.Value(x) - second.Value(x);
-
-	protected override double[] ComputeGradient(double[] x)
-	{
-		double[] dg = second.Gradient(x);
-		return first.Gradient(x).Select((d, i) => d - dg[i]).ToArray();
-	}
+public class DifferenceFunction : BinaryObjectiveFunction
+{
+	public DifferenceFunction(ObjectiveFunction first, ObjectiveFunction second) : base(first, second)
+	{
+	}
+
+	protected override double ComputeValue(double[] x) => First.Value(x) - Second.Value(x);
+
+	protected override double[] ComputeGradient(double[] x) => CombineGradients(x, (df, dg) => df - dg);
 }
 
 /// <summary>√f.</summary>
-public class SquareRootFunction : ObjectiveFunction
-{
-	private readonly ObjectiveFunction inner;
-
-	public SquareRootFunction(ObjectiveFunction inner)
-	{
-		this.inner = inner;
-	}
-
-	public override int Dimension => inner.Dimension;
-
-	protected override double ComputeValue(double[] x) => Math.Sqrt(inner.Value(x));
-
-	protected override double[] ComputeGradient(double[] x) => VectorMath.Scale(inner.Gradient(x), 0.5 / Math.Sqrt(inner.Value(x)));
+public class SquareRootFunction : UnaryObjectiveFunction
+{
+	public SquareRootFunction(ObjectiveFunction inner) : base(inner)
+	{
+	}
+
+	protected override double Apply(double f) => Math.Sqrt(f);
+
+	protected override double Derivative(double f) => 0.5 / Math.Sqrt(f);
 }
 
 /// <summary>
@@ -201,26 +222,18 @@
 /// power) are ratios of functions of the same degree, so the objective does not depend on the
 /// overall scale of the weights.
 /// </summary>
-public class CompositionFunction : ObjectiveFunction
-{
-	private readonly ObjectiveFunction outer;
-	private readonly ObjectiveFunction inner;
-
-	public CompositionFunction(ObjectiveFunction outer, ObjectiveFunction inner)
-	{
-		this.outer = outer;
-		this.inner = inner;
-	}
-
-	public override int Dimension => outer.Dimension;
-
-	protected override double ComputeValue(double[] x) => outer.Value(x) / inner.Value(x);
+public class CompositionFunction : BinaryObjectiveFunction
+{
+	public CompositionFunction(ObjectiveFunction outer, ObjectiveFunction inner) : base(outer, inner)
+	{
+	}
+
+	protected override double ComputeValue(double[] x) => First.Value(x) / Second.Value(x);
 
 	protected override double[] ComputeGradient(double[] x)
 	{
-		double f = outer.Value(x), g = inner.Value(x);
-		double[] df = outer.Gradient(x), dg = inner.Gradient(x);
-		return df.Select((d, i) => (d * g - f * dg[i]) / (g * g)).ToArray();
+		double f = First.Value(x), g = Second.Value(x);
+		return CombineGradients(x, (df, dg) => (df * g - f * dg) / (g * g));
 	}
 }
 
